When sound effects are turned off but background music is on, finishing every question never brings up the celebration music. The early return for a disabled effect also skips scheduling the music that should follow it. Turning effects off should silence only the effect. The all-success music should still start after the usual pause whenever background music is enabled.

Today `AllSuccessSE` opens with `if (!EnableSE) return;`. The same method plays the results effect and also arms `TimerAllSuccess`, which calls `AllSuccessBGM` when it ticks. So one early return covers two separate jobs. Someone who mutes effects but keeps music enabled loses the all-success music as well. The comment in the method says so outright. `AllSuccessBGM` has its own guards for `EnableBGM` and `NowAllSuccessBGM`, so the music side never depended on the effects setting. The tie comes only from where the early return sits.

The fix is to guard only the three lines that drive `mediaPlayerSE`. The interval, the `Start` call and the handler swap then run on every call. I thought about calling `AllSuccessBGM` directly when effects are off, since no effect needs time to finish. I decided against it. `AllSuccessBGM` returns unless `NowAllSuccessBGM` is already set, and its comment says the flag has to be set before the timer fires. Going through the timer keeps that timing the same in both cases. A direct call would probably run before the flag is set and do nothing. I also keep the 3000 ms interval as it is. Using a different delay when the effect is skipped would mean choosing a new number, and a short silence before the music does no harm.

Take effects off, music on, and `NowAllSuccessBGM` set by the time the timer would fire. Today `AllSuccessSE` returns at once, the timer never starts, and the all-success track never plays. After the change no effect plays. The timer starts with interval 3000, the tick stops it and calls `AllSuccessBGM`, and the "makiba no kaze" track loops on the music player. Now take effects on. The effect plays, the timer is armed and the tick handler is swapped in the same order as before, so nothing changes there.

Edge cases. With both effects and music off, the timer now starts and ticks once. `TimerAllSuccess_Tick` stops it, and `AllSuccessBGM` returns on its `NowAllSuccessBGM` or `EnableBGM` check. That is harmless, just one extra tick. The remove-then-add of `TimerAllSuccess_Tick` still runs on every call, so repeated calls still leave exactly one handler. Callers in the question forms call `Sound.AllSuccessSE()` after a correct answer when everything is solved. They need no change, because the method's name and signature stay the same. The comment about the early return becomes false, so I rewrite it to say that only the effect depends on `EnableSE`. I also note in it that the music guards are applied at tick time.

A test should cover three cases. With `EnableSE` false and `EnableBGM` true, one call to `AllSuccessSE` should leave `TimerAllSuccess` enabled with interval 3000 and leave the effects player untouched. With `EnableSE` true, the timer should be armed exactly as before. Calling the method twice should still produce a single `AllSuccessBGM` call per tick.

@@ -93,15 +93,19 @@
 
         public static void AllSuccessSE()
         {
-            if (!EnableSE) return;
-            mediaPlayerSE.URL = ROOT_DIR + @"Quiz-Results01-1.mp3";
-            mediaPlayerSE.settings.setMode("loop", false);
-            mediaPlayerSE.controls.play();
+            // Only the effect depends on EnableSE; the timer that leads to the all-success music is
+            // armed either way, so muting effects does not also silence that music.
+            if (EnableSE)
+            {
+                mediaPlayerSE.URL = ROOT_DIR + @"Quiz-Results01-1.mp3";
+                mediaPlayerSE.settings.setMode("loop", false);
+                mediaPlayerSE.controls.play();
+            }
             TimerAllSuccess.Interval = 3000;
             TimerAllSuccess.Start();
             // Removing the handler before adding it keeps exactly one handler, however often this
-            // runs. If effects are disabled the method returns early, so neither the timer nor the
-            // all-success music starts.
+            // runs. Whether the music actually plays is decided by AllSuccessBGM when the timer
+            // fires, through its NowAllSuccessBGM and EnableBGM checks.
             TimerAllSuccess.Tick -= TimerAllSuccess_Tick;
             TimerAllSuccess.Tick += TimerAllSuccess_Tick;
         }
